Commands that update the model fetch their model writers from the shared XML factory, and each writer property always builds the same fixed class. That ties a command to the real modelling tool and leaves no way to try it against a stand-in writer. Let calling code supply its own implementation for any of the seven model writers the factory offers, and go back to the standard ones afterwards. Refuse a missing implementation, or one for a type the factory does not offer as a model writer. Without any substitution, each read must still give a new standard writer. DOM writers stay as they are.

The factory exposes seven properties for writing into the model: namespace, schema, structure, include, default schema, top level element and UML dependency. Each getter is a single return statement that constructs a concrete class. The return types are interfaces, which suggests that implementations are meant to be interchangeable, yet the choice of class is fixed inside the getter and nothing outside can influence it.

That matters because of how the commands use it. AddXmlNamespace, for example, reads UMLDependencyModelWriter from XmlFactory.Instance and calls write on it straight away, and SetDefaultSchema does the same with its own writer. They receive no writer as a parameter, so the factory is the only place where a different one can be slipped in. XmlNamespaceModelWriter in turn goes to RTEFacade.addPackage, so running it for real needs a live facade. The other model writers probably have similar needs.

Subclassing is not a way out either. The properties are virtual, but the constructor is private, so ordinary code cannot derive from XmlFactory and override a getter. The virtual keyword promises an extension point that callers cannot reach. The need is therefore for substitution on the existing instance.

I considered giving each property a setter. The commands read a writer per call, and a getter that builds a new object paired with a setter that takes one finished object makes a confusing contract: it would be unclear whether the assigned object is shared or copied. Accepting something that creates a writer keeps the meaning of a read intact, because each read still asks for a writer, and the supplier decides whether that is a new object or the same recording one every time.

So I keep two tables keyed by interface type. One holds the standard creators and is filled in the private constructor, right after the utilities are made. The other holds only replacements and starts empty. A read looks for a replacement first and falls back to the standard creator. Because a replacement never overwrites the standard entry, going back is just clearing the second table, and nobody has to remember what was there before.

An alternative is to leave the standard construction in each getter and pass it as a fallback, with only a replacements table. It is a little shorter, but then the factory has no list of which interfaces it actually serves. Someone who supplies a creator for the wrong type would see it accepted and never used. With the standard table in place, replaceModelWriter can check the type against it and throw an ArgumentException that names the type.

That check catches a mistake that is easy to make in C#. If a caller omits the type argument and passes a creator that returns a concrete test class, the compiler may infer that class as T rather than the interface. The key would then be the concrete class, and the schema getter, which looks under IXmlSchemaModelWriter, would never find it. Rejecting the unknown key at once turns a silent failure into a clear one, and the caller fixes it by writing the interface explicitly.

Take a read of SchemaModelWriter with nothing replaced. Under the present lines it returns a new XmlSchemaModelWriter, and a second read returns another. Under the new lines the replacement table has no entry for IXmlSchemaModelWriter, the standard creator runs, and the result is again a new XmlSchemaModelWriter each time. The property keeps its name and return type, so every existing caller compiles and gets what it gets today.

Now take a caller that supplies a creator for IUMLDependencyModelWriter which always hands back one recording object. Today there is no way to express that, and AddXmlNamespace would always receive a UMLDependencyModelWriter. Afterwards, two reads of UMLDependencyModelWriter both give the recording object, while a read of StructureModelWriter still gives a new XmlStructureModelWriter, because the entries are independent. Once restoreModelWriters runs, the dependency property builds the standard class again.

A missing creator is refused with an ArgumentNullException when it is offered. A creator that exists but returns null can only be noticed at read time, and there I throw an InvalidOperationException naming the interface. Without it, the command would fail on its immediate write call with a bare null reference, which points at the command and not at the faulty replacement. The standard creators all construct an object, so this path is only reachable through a replacement.

The creator needs a delegate type. The framework has a generic one, but depending on the target version it sits in a separate assembly, and I have not confirmed what this project references. A small nested delegate avoids that question, and callers using anonymous methods or lambdas rarely need to mention it. The tables store plain System.Delegate values, and the cast on the way out is safe because both ways in take a ModelWriterCreator of the same T that serves as the key.

Replacing writers is independent of initialize. That method makes a new XmlPersistantStorageManager and does not touch either table, so a replacement made before it survives it. I think that is the right behaviour, since a test would naturally install its writer first and start the rest afterwards. The cost is that a replacement on a shared instance lasts until someone clears it, so the comment on replaceModelWriter says so. I leave the DOM writers out on purpose: the trouble lies in changing the live model, and widening the scope would blur that.

Several comments stop being true and have to move with the behaviour. The opening description says every writer property builds a new object on each read and that callers never share writer state. That still holds for DOM writers, but for model writers it now depends on whether a replacement is installed. The remarks on NamespaceModelWriter and UMLDependencyModelWriter make the same unconditional claim and need the same qualification.

Tests should pin the untouched case first: for each of the seven properties, two reads give two different objects of the standard class. Then a replacement should be returned by its own property and no other, a later replacement for the same interface should win, and restoring should bring back the standard class. The refusals deserve their own cases: a null creator, a type that is not one of the seven such as a DOM writer interface, and a creator that returns null. Because the instance is shared, each such test should restore the standard writers in its clean-up.

@@ -2,13 +2,15 @@
  * Provides one shared factory instance, created in the static constructor, that hands out the XML
  * storage facade, a single utilities object and new model and DOM writers. The utilities object is
  * built in the private constructor and kept for the instance's lifetime. The storage manager is
- * created only when initialize runs, so until then the facade property returns null. Every writer
- * property builds a new object on each read, so callers never share writer state through this
- * factory.
+ * created only when initialize runs, so until then the facade property returns null. Every DOM
+ * writer property builds a new object on each read. The model writer properties do the same until a
+ * caller replaces a writer; from then on each read runs the replacement's creator, which decides
+ * whether the object is new or shared.
  */
 namespace com.rational.rose.rte.xml
 {
 	
+	using System.Collections.Generic;
 	using com.rational.rose.rte.common;
 	using com.rational.rose.rte.xml.commands.domWriter;
 	using com.rational.rose.rte.xml.persistantStorage;
@@ -37,6 +39,15 @@
             // The utilities are made here rather than in initialize, so XmlUtilities works even if
             // initialize was never called.
             m_XmlUtilities = new XmlUtilities();
+
+            // Every interface listed here can be replaced through replaceModelWriter.
+            addBuiltInModelWriter<IXmlNamespaceModelWriter>(delegate { return new XmlNamespaceModelWriter(); });
+            addBuiltInModelWriter<IXmlSchemaModelWriter>(delegate { return new XmlSchemaModelWriter(); });
+            addBuiltInModelWriter<IXmlStructureModelWriter>(delegate { return new XmlStructureModelWriter(); });
+            addBuiltInModelWriter<IXmlIncludeModelWriter>(delegate { return new XmlIncludeModelWriter(); });
+            addBuiltInModelWriter<ISetDefaultSchemaModelWriter>(delegate { return new SetDefaultSchemaModelWriter(); });
+            addBuiltInModelWriter<IMakeTopLevelElementModelWriter>(delegate { return new MakeTopLevelElementModelWriter(); });
+            addBuiltInModelWriter<IUMLDependencyModelWriter>(delegate { return new UMLDependencyModelWriter(); });
         }
 
         /// <summary>
@@ -49,6 +60,67 @@
             {
                 return m_Instance;
             }
+        }
+
+        /// <summary>
+        /// Supplies a model writer each time the matching property is read.
+        /// </summary>
+        public delegate T ModelWriterCreator<T>();
+
+        // Both tables are keyed by writer interface. Each value is a ModelWriterCreator of its key.
+        private readonly Dictionary<System.Type, System.Delegate> m_BuiltInModelWriters =
+            new Dictionary<System.Type, System.Delegate>();
+
+        private readonly Dictionary<System.Type, System.Delegate> m_ReplacedModelWriters =
+            new Dictionary<System.Type, System.Delegate>();
+
+        /// <summary>
+        /// Makes the property that returns T use the given creator instead of the built-in writer.
+        /// T must be the writer interface itself, not a class that implements it. The replacement
+        /// stays in place, also across initialize, until restoreModelWriters is called.
+        /// </summary>
+        /// <param name="creator">Called on every read of the property; must not return null</param>
+        public virtual void replaceModelWriter<T>(ModelWriterCreator<T> creator) where T : class
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+            // Without this check a creator for the wrong type would be kept but never used.
+            if (!m_BuiltInModelWriters.ContainsKey(typeof(T)))
+            {
+                throw new System.ArgumentException(typeof(T).FullName + " is not a model writer interface of this factory.");
+            }
+            m_ReplacedModelWriters[typeof(T)] = creator;
+        }
+
+        /// <summary>
+        /// Drops all replacements, so every model writer property builds its built-in writer again.
+        /// </summary>
+        public virtual void restoreModelWriters()
+        {
+            m_ReplacedModelWriters.Clear();
+        }
+
+        private void addBuiltInModelWriter<T>(ModelWriterCreator<T> creator) where T : class
+        {
+            m_BuiltInModelWriters.Add(typeof(T), creator);
+        }
+
+        private T createModelWriter<T>() where T : class
+        {
+            System.Delegate creator;
+            if (!m_ReplacedModelWriters.TryGetValue(typeof(T), out creator))
+            {
+                creator = m_BuiltInModelWriters[typeof(T)];
+            }
+
+            T writer = ((ModelWriterCreator<T>)creator)();
+            if (writer == null)
+            {
+                throw new System.InvalidOperationException("The replacement for " + typeof(T).FullName + " returned no writer.");
+            }
+            return writer;
         }
 
         public override void initialize()
@@ -84,13 +156,14 @@
         }
 
         /// <summary>
-        /// A fresh writer is built on each read, so two reads give two separate objects.
+        /// A fresh writer is built on each read, so two reads give two separate objects, unless
+        /// replaceModelWriter has put another creator in place.
         /// </summary>
         public virtual IXmlNamespaceModelWriter NamespaceModelWriter
         {
             get
             {
-                return new XmlNamespaceModelWriter();
+                return createModelWriter<IXmlNamespaceModelWriter>();
             }
         }
 
@@ -98,7 +171,7 @@
         {
             get
             {
-                return new XmlSchemaModelWriter();
+                return createModelWriter<IXmlSchemaModelWriter>();
             }
         }
 
@@ -106,7 +179,7 @@
         {
             get
             {
-                return new XmlStructureModelWriter();
+                return createModelWriter<IXmlStructureModelWriter>();
             }
         }
 
@@ -114,7 +187,7 @@
         {
             get
             {
-                return new XmlIncludeModelWriter();
+                return createModelWriter<IXmlIncludeModelWriter>();
             }
         }
 
@@ -154,25 +227,26 @@
         {
             get
             {
-                return new SetDefaultSchemaModelWriter();
+                return createModelWriter<ISetDefaultSchemaModelWriter>();
             }
         }
         public virtual IMakeTopLevelElementModelWriter MakeTopLevelElementModelWriter
         {
             get
             {
-                return new MakeTopLevelElementModelWriter();
-            }
-        }
-
-        /// <summary>
-        /// Like the other writer properties, this returns a new object on every read.
+                return createModelWriter<IMakeTopLevelElementModelWriter>();
+            }
+        }
+
+        /// <summary>
+        /// Like the other model writer properties, this returns a new object on every read unless
+        /// the writer has been replaced.
         /// </summary>
         public virtual IUMLDependencyModelWriter UMLDependencyModelWriter
         {
             get
             {
-                return new UMLDependencyModelWriter();
+                return createModelWriter<IUMLDependencyModelWriter>();
             }
         }
 
